The display name suggested for an agency can be one that our own validation refuses. An agency called "Hải Phòng - Bưu cục Lê Chân", or just "Chi nhánh", gets a suggestion still holding the forbidden words, and so does one typed without accents, such as "Buu cuc Hai Phong".

A suggestion should pass validation whenever the agency's name or code allows it. Forbidden words should go wherever they stand as words, leaving no stray punctuation. A name that is only lead words, or still unacceptable, should give way to the code. A shortened suggestion should not end in a space. Validation rules stay unchanged.

SuggestDisplayName and ValidateDisplayName disagree about what a good display name is. The suggestion only looks at the front of the agency name, while the validator looks for a banned phrase anywhere in it, after removing accents and lowering case. Any name where the phrase sits further in is therefore suggested as it stands and then refused.

This matters because the create path takes its name from SuggestDisplayName in one branch and checks a display name with ValidateDisplayName, and the lookup service offers the suggestion as well. So probably an operator who accepts what the system proposes is told that it is wrong, with a message about words they never typed.

Take "Hải Phòng - Bưu cục Lê Chân". Today no prefix matches at the start, the name is not empty, and it is shorter than 120 characters, so it is returned whole. The validator folds it to "hai phong - buu cuc le chan", finds "buu cuc" and rejects it. With the new code the phrase is dropped, the gap closes up, and the suggestion is "Hải Phòng - Lê Chân", which passes.

The second gap is the bare prefix. The predicate asks for name.Length > p.Length, so "Chi nhánh", nine characters against a nine-character prefix, is not stripped. The comment below the loop claims that exactly this name falls back to the code, and it does not. I let a prefix match when it is the whole name too. With code "HP01" the present result is "Chi nhánh", and the new one is "HP01". StartsWith already guarantees the name is at least as long as the prefix, so the index after it is only read when there is a character there. The same applies to "Trung tâm" alone, which validation accepts today but which says nothing about the place, so it gives way to the code as well.

The third gap is accents. The prefix comparison ignores case but not accents, so "Buu cuc Hai Phong" keeps its lead words while the validator sees through them. I do not loosen the prefix comparison itself: "Trung tâm" is not a banned phrase, and matching it without accents would alter suggestions that are acceptable now. Matching only the banned phrases in folded form covers every case where the validator refuses a phrase standing as whole words, and leaves the rest alone.

The tempting shortcut is to fold the whole name and cut the phrase out of the folded text, but then the suggestion would lose its accents. I need positions in the original. DropBannedPhrases folds one rune at a time and records, for each folded character, where it came from; a match in the folded text then translates back to a span of the real name. Working by rune rather than by char keeps surrogate pairs whole when they go through the helper. Whitespace is mapped to a plain space directly, so the phrase match does not depend on how the helper treats a lone blank.

I build the phrase pattern from the two existing arrays instead of writing the words a third time. The folded prefixes that contain a banned phrase join the list, longest first, so that the two-word form of the brand goes as a unit and does not leave its second word stranded in the middle of a name. The spaces in a phrase become \s+, so a doubled space hides nothing. The field has to stay below both arrays, since static initialisers run in textual order.

A phrase is only dropped when no letter touches it on either side. Cutting it out of a longer word would leave a meaningless fragment, and the note on PrefixSeparators already says such a word is to be kept. The validator still refuses that name because it matches substrings, so the final check sends it to the code. I prefer an honest code to half a word.

Removing something from the middle leaves debris. "Hải Phòng - Bưu cục - Lê Chân" would keep two dashes, and "Hải Phòng (Chi nhánh)" an empty pair of brackets. The tidy-up trims the inside edges of brackets, removes empty ones, reduces separators that have only whitespace between them to the first, collapses spaces and trims the ends, giving "Hải Phòng - Lê Chân" and "Hải Phòng". It runs only if a phrase was found, so a name without one is not reformatted, not even its double spaces.

The order of the passes matters. Prefixes go first, so names the loop handles fully today come out of it as before. Then phrases are dropped, and then prefixes are stripped once more, because "Buu cuc Trung tâm Lê Chân" only shows "Trung tâm" at the front after the first phrase is gone. This is why the loop becomes StripLeadingPrefixes, with its longest-first choice and its dangling-separator rule intact. On a name where nothing was dropped the second pass finds nothing more to do.

At the end I ask ValidateDisplayName itself rather than repeating its rules, so the two cannot drift apart again. That also covers a single-character name: "A" with code "HP01" is suggested as "A" today and refused for being under two characters, and will now be "HP01". If the code would be refused too, I return what is left of the name, or the code when nothing is left. An empty name with an empty code therefore still gives an empty string, and the validator reports it as missing.

Truncation needs a little care now. The present slice at 120 can leave a trailing space, which its own comment admits, so Shorten trims the end after cutting. It also steps back one character if the cut would fall inside a surrogate pair. That was harmless while the text was merely returned, but the result now goes through the unsigning helper, which probably normalises and could throw on half a pair.

The validator changes only in form. Its folding expression moves into Fold so that both sides compare the same text, and it keeps the same whitespace collapse, the same substring test and the same message. No stored name is touched, since all of this happens when a suggestion is computed. A profile newly created from a suggestion may get a different slug than it would have, but only because its name differs.

Tests should pin the contract first: for a spread of agency names with a usable code, ValidateDisplayName of the suggestion is null. Then the exact strings: the phrase at the front, in the middle, at the end and in brackets, accented and not, with doubled spaces; "Chi nhánh" and "Trung tâm" alone giving the code; a phrase glued to other letters giving the code; and a plain "Hải Phòng" coming back as it is. A long name whose 120th character is a space should come back without it, and one case should have neither a usable name nor a usable code.

@@ -25,13 +25,26 @@
         { "FENLELIX Express", "FENLELIX", "Chi nhánh", "Bưu cục", "Trung tâm" };
 
     /// <summary>
-    /// A stripped prefix must be followed by one of these, so "Fenlelixland" keeps its leading word
-    /// while "FENLELIX - Hải Phòng" loses it.
+    /// A stripped prefix must end the name or be followed by one of these, so "Chi nhánhX" keeps its
+    /// leading word while "Chi nhánh - Hải Phòng" loses it.
     /// </summary>
     private static readonly char[] PrefixSeparators = { ' ', '-', '–', ':' };
 
     /// <summary>Cụm pháp-nhân/loại-hình bị cấm trong displayName (sau bỏ dấu, lowercase).</summary>
     private static readonly string[] BannedUnsigned = { "fenlelix", "buu cuc", "chi nhanh" };
+
+    /// <summary>
+    /// Banned phrases standing as whole words in folded text, longest first so a prefix that contains
+    /// a banned phrase goes as a unit. Must stay below the two arrays it is built from.
+    /// </summary>
+    private static readonly Regex BannedPhraseRegex = new(
+        @"(?<!\p{L})(?:"
+        + string.Join("|", StripPrefixes.Select(p => Fold(p))
+            .Where(p => BannedUnsigned.Any(b => p.Contains(b, StringComparison.Ordinal)))
+            .Concat(BannedUnsigned)
+            .OrderByDescending(p => p.Length)
+            .Select(p => p.Replace(" ", @"\s+")))
+        + @")(?!\p{L})");
 
     /// <summary>Slug không được dùng: trùng route của trang danh sách bưu cục.</summary>
     public static readonly IReadOnlySet<string> ReservedSlugs =
@@ -45,15 +58,33 @@
 
     public static bool IsReservedSlug(string? slug) => slug is not null && ReservedSlugs.Contains(slug);
 
-    /// <summary>
-    /// Gợi ý displayName: bỏ tiền tố pháp-nhân lặp (lặp tới khi hết),
-    /// trim, MaxLength 120; rỗng thì fallback AgencyCode.
+    /// <summary>Bỏ dấu + lowercase: dạng dùng để so với BannedUnsigned.</summary>
+    private static string Fold(string text) => StringHelper.ConvertToUnsign(text).ToLowerInvariant();
+
+    /// <summary>
+    /// Gợi ý displayName: bỏ tiền tố pháp-nhân lặp (lặp tới khi hết), bỏ cụm bị cấm ở mọi vị trí,
+    /// trim, MaxLength 120; rỗng hoặc không qua ValidateDisplayName thì fallback AgencyCode.
+    /// Chỉ trả tên không hợp lệ khi cả tên lẫn mã đều không dùng được.
     /// </summary>
     public static string SuggestDisplayName(string? agencyName, string? agencyCode)
     {
         // FormC first so precomposed Vietnamese letters compare the same whether the input arrived
         // composed or decomposed.
-        var name = (agencyName ?? string.Empty).Normalize(NormalizationForm.FormC).Trim();
+        var name = StripLeadingPrefixes((agencyName ?? string.Empty).Normalize(NormalizationForm.FormC).Trim());
+        // The second pass catches a prefix that only comes to the front once a phrase is dropped.
+        name = Shorten(StripLeadingPrefixes(DropBannedPhrases(name)));
+        if (ValidateDisplayName(name) is null)
+            return name;
+
+        // The code stands in for a name that would be rejected; if the code would be rejected too,
+        // whatever is left of the name is the better hint.
+        var code = Shorten((agencyCode ?? string.Empty).Trim());
+        return name.Length == 0 || ValidateDisplayName(code) is null ? code : name;
+    }
+
+    /// <summary>Drops leading prefixes, repeated ones too; empty when the name holds nothing else.</summary>
+    private static string StripLeadingPrefixes(string name)
+    {
         bool stripped;
         do
         {
@@ -62,9 +93,8 @@
             // leave "Express" behind.
             var prefix = StripPrefixes
                 .OrderByDescending(p => p.Length)
-                .FirstOrDefault(p => name.Length > p.Length
-                    && name.StartsWith(p, StringComparison.OrdinalIgnoreCase)
-                    && PrefixSeparators.Contains(name[p.Length]));
+                .FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase)
+                    && (name.Length == p.Length || PrefixSeparators.Contains(name[p.Length])));
             if (prefix is not null)
             {
                 name = name[prefix.Length..].TrimStart();
@@ -79,12 +109,54 @@
             }
         } while (stripped);
 
-        // Nothing left after stripping, e.g. an agency named just "Chi nhánh", falls back to the
-        // trimmed code, which may itself be empty.
-        if (name.Length == 0)
-            name = (agencyCode ?? string.Empty).Trim();
-        // Plain truncation at 120 chars, with no trim after, so a cut can leave a trailing space.
-        return name.Length <= DisplayNameMaxLength ? name : name[..DisplayNameMaxLength];
+        return name;
+    }
+
+    /// <summary>
+    /// Removes banned phrases anywhere in the name, with or without accents, and the punctuation they
+    /// leave behind. A name without such a phrase is returned untouched.
+    /// </summary>
+    private static string DropBannedPhrases(string name)
+    {
+        // origins[i] is where folded character i starts in the name, so a match in the folded text
+        // can be cut out of the accented original.
+        var folded = new StringBuilder(name.Length);
+        var origins = new List<int>(name.Length + 1);
+        var position = 0;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            var part = Rune.IsWhiteSpace(rune) ? " " : Fold(rune.ToString());
+            folded.Append(part);
+            origins.AddRange(Enumerable.Repeat(position, part.Length));
+            position += rune.Utf16SequenceLength;
+        }
+        origins.Add(position);
+
+        var matches = BannedPhraseRegex.Matches(folded.ToString());
+        if (matches.Count == 0)
+            return name;
+
+        var kept = new StringBuilder(name);
+        // Last match first, so the positions of the earlier ones stay valid.
+        foreach (var match in matches.Reverse())
+        {
+            var start = origins[match.Index];
+            kept.Remove(start, origins[match.Index + match.Length] - start).Insert(start, ' ');
+        }
+
+        // "Hải Phòng (Chi nhánh)" → "Hải Phòng"; "A - Bưu cục - B" → "A - B".
+        var tidy = BracketEdgeRegex().Replace(kept.ToString(), "").Replace("()", " ");
+        tidy = RepeatedSeparatorRegex().Replace(tidy, "$1");
+        return SpacesRegex().Replace(tidy, " ").Trim(' ', '-', '–', ':', ',');
+    }
+
+    /// <summary>Cuts to DisplayNameMaxLength without a trailing space or half a surrogate pair.</summary>
+    private static string Shorten(string text)
+    {
+        if (text.Length <= DisplayNameMaxLength)
+            return text;
+        var end = char.IsHighSurrogate(text[DisplayNameMaxLength - 1]) ? DisplayNameMaxLength - 1 : DisplayNameMaxLength;
+        return text[..end].TrimEnd();
     }
 
     /// <summary>
@@ -103,7 +175,7 @@
 
         // Whitespace runs collapse to one space after unsigning, so "BƯU  CỤC" becomes "buu cuc"
         // and still matches the banned list.
-        var unsigned = SpacesRegex().Replace(StringHelper.ConvertToUnsign(trimmed).ToLowerInvariant(), " ");
+        var unsigned = SpacesRegex().Replace(Fold(trimmed), " ");
         // Substring match anywhere, so any name containing "fenlelix" fails even inside a longer
         // word.
         var banned = BannedUnsigned.FirstOrDefault(b => unsigned.Contains(b, StringComparison.Ordinal));
@@ -153,4 +225,12 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex SpacesRegex();
+
+    /// <summary>Spaces and separators just inside a round bracket.</summary>
+    [GeneratedRegex(@"(?<=\()[\s\-–:,]+|[\s\-–:,]+(?=\))")]
+    private static partial Regex BracketEdgeRegex();
+
+    /// <summary>Separators with only whitespace between them; the first one is kept.</summary>
+    [GeneratedRegex(@"([-–:,])(?:\s+[-–:,])+")]
+    private static partial Regex RepeatedSeparatorRegex();
 }
